The live regrow step of the berryswitch test only ever sees one outcome. Both bushes are picked halfway between the seasonal and the plain time, so in a slow season neither may come back, and a respawn call that does nothing at all passes. In a fast season both must come back, and one that always regrows passes. The step should also exercise the opposite outcome in the same run, for the exempt bush and the control alike, and say so plainly when the world or the season makes that impossible. The existing checks stay as they are.

The live step with the switch OFF picks both bushes at one age, halfway between the seasonal and the plain time, calls the respawn update, and compares each result with whether pickedAgo is greater than seasonalAfter. That age is well chosen for telling seasonal from plain regrowth, because the two rules disagree there. What it cannot do is show both answers in one run, since a single age has only one right answer.

Take a plain time of 3000 s and a seasonal time of 6000 s. The halfway age is 4500 s, 4500 is not greater than 6000, and the right answer is that both bushes stay picked. If the update returned early for both objects for some unrelated reason, both would stay picked too, and both checks would pass. Turn it round, with a seasonal time of 1500 s: the age is 2250 s, both must return, and an update that always regrows satisfies that just as well.

So I want a second age on the other side of the seasonal time, picked from what the first round expected. When the halfway pick is not due, the second one is seasonalAfter plus 60 s, so 6060 s in the first example, and both bushes must be back. When the halfway pick is due, the second is half of seasonalAfter, so 750 s in the second example, and both must still be picked. Each run then sees one regrow and one refusal, whichever way the season leans.

Repeating the step at a few fixed ages would be simpler to read, but fixed numbers would fit some respawn times and not others. Replacing the halfway age would be worse, as it is the one that separates the seasonal time from the plain one. I keep that round and its two checks untouched and put the new round after them.

The wait can depend on when the pick happened, because an older pick may fall in a different season. I therefore read it again from the control bush after the new time is stamped, rather than trusting seasonalAfter. If the new age no longer lands on the opposite side, or lies within 30 s of the fresh wait, the round is skipped with the reading in the message. In a steady season the slow example leaves 60 s between age and wait, which clears that margin, and the fast one leaves 750 s.

A young world is the other trap. The picked time is in ticks counted back from the server time, and a pick 6060 s ago in a world only 2000 s old would give a negative value, which is no usable date. I test for that before touching the bushes and skip with a message giving the age that was needed. That keeps a setup limit from looking like a regrow failure.

Stamping a pick takes three writes that belong together: the picked state, the time in the network object, and the component's own m_pickedTime field. Both rounds need all three, and leaving one out in the second would let the two time sources disagree. I move that sequence into a small private helper which takes the field, the time and the bushes, and the first round uses it with the same values in the same order as now. The hover step that follows looks at freshly picked bushes, so it has to cope with them either picked or regrown; the halfway round can already leave them in either state.

The new check expects GetPicked to equal the halfway expectation on both bushes: if halfway was due, the other pick is not, so still picked is right, and the reverse holds as well. Two frames pass before the read, the same wait as in the first round. What the test should pin down is that the exempt bush and the control both flip together. The command is still dispatched as berryswitch() with no arguments, so nothing changes there; someone reading the results sees one further check or skip entry whenever the live step runs.

@@ -339,7 +339,8 @@
                         labels[i] + " " + N((float)mixedRid, "0.0") + " s, control " + N((float)mixedControl, "0.0") + " s, want " + N((float)expectedMixed, "0.0") + " s (season x" + N((float)speed, "0.###") + ")");
                 }
 
-                // UpdateRespawn: both bushes picked halfway between the seasonal and the plain time.
+                // UpdateRespawn: both bushes picked halfway between the seasonal and the plain time,
+                // then once more on the other side of the seasonal time.
                 Pickable exemptBush = picks[0];
                 Pickable controlBush = picks[1];
                 long pickNow = ZNet.instance.GetTime().Ticks;
@@ -360,14 +361,7 @@
                     // DateTime ticks are 1e7 per second, so the age in seconds is converted before
                     // subtracting from now.
                     long pickedAt = pickNow - (long)(pickedAgo * 1e7);
-                    foreach (Pickable pick in new Pickable[] { exemptBush, controlBush })
-                    {
-                        pick.SetPicked(true);
-                        pick.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_pickedTime, pickedAt);
-                        // The component's m_pickedTime field is set to the same value as the ZDO
-                        // entry, so both sources agree when UpdateRespawn runs.
-                        pickedTimeField.SetValue(pick, pickedAt);
-                    }
+                    BerryPickAt(pickedTimeField, pickedAt, exemptBush, controlBush);
                     // Seasonal time is read again after the new picked time, and the expectation
                     // below uses this value.
                     double seasonalAfter = Dbl(respawnSecondsMethod.Invoke(stateObj, new object[] { controlBush }));
@@ -385,6 +379,37 @@
                     // the seasonal time.
                     Check("berryswitch: UpdateRespawn (OFF) - both follow the seasonal time, not the plain one",
                         exemptRespawned == (pickedAgo > seasonalAfter) && controlRespawned == (pickedAgo > seasonalAfter), respawnReading);
+
+                    // Halfway has one right answer per season, so a second age asks for the
+                    // opposite one, e.g. seasonal 6000 s gives a pick 6060 s ago that must be back.
+                    bool halfwayDue = pickedAgo > seasonalAfter;
+                    double otherAgo = halfwayDue ? seasonalAfter / 2d : seasonalAfter + 60d;
+                    long otherAt = ZNet.instance.GetTime().Ticks - (long)(otherAgo * 1e7);
+                    if (otherAt <= 0L)
+                    {
+                        Skip("berryswitch: UpdateRespawn, other side", "the world is too young for a pick " + N((float)otherAgo, "0") + " s ago");
+                    }
+                    else
+                    {
+                        BerryPickAt(pickedTimeField, otherAt, exemptBush, controlBush);
+                        // Read again, because the new pick can fall in another season.
+                        double otherWait = Dbl(respawnSecondsMethod.Invoke(stateObj, new object[] { controlBush }));
+                        string otherReading = "picked " + N((float)otherAgo, "0") + " s ago; seasonal " + N((float)otherWait, "0") + " s";
+                        if ((otherAgo > otherWait) == halfwayDue || Math.Abs(otherAgo - otherWait) < 30d)
+                        {
+                            Skip("berryswitch: UpdateRespawn, other side", "no clear opposite outcome: " + otherReading);
+                        }
+                        else
+                        {
+                            updateRespawn.Invoke(exemptBush, null);
+                            updateRespawn.Invoke(controlBush, null);
+                            yield return null;
+                            yield return null;
+                            Check("berryswitch: UpdateRespawn (OFF) - on the other side of the seasonal time both bushes " + (halfwayDue ? "stay picked" : "respawn"),
+                                exemptBush.GetPicked() == halfwayDue && controlBush.GetPicked() == halfwayDue,
+                                otherReading + "; exempt picked " + exemptBush.GetPicked() + ", control picked " + controlBush.GetPicked());
+                        }
+                    }
                 }
 
                 // Hover text of freshly picked bushes.
@@ -490,5 +515,18 @@
                 Log("berryswitch: cleaned up (" + spawned.Count + " test object(s) removed, look-only switch back to the player list)");
             }
         }
+
+        /// <summary>Marks each pickable as picked at the given server tick.</summary>
+        private static void BerryPickAt(FieldInfo pickedTimeField, long pickedAt, params Pickable[] bushes)
+        {
+            foreach (Pickable bush in bushes)
+            {
+                bush.SetPicked(true);
+                bush.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_pickedTime, pickedAt);
+                // The component's m_pickedTime field is set to the same value as the ZDO entry, so
+                // both sources agree when UpdateRespawn runs.
+                pickedTimeField.SetValue(bush, pickedAt);
+            }
+        }
     }
 }
